Opening the end-date dialog for a campaign that has no end date is slower than it needs to be. It always builds a full month calendar and shows it greyed out, although nobody can use it until an end date is chosen. For such campaigns the dialog should open without that cost, and the calendar should come up only once the user ticks the end-date option. The space it takes may stay empty until then. Campaigns that already have an end date, the earliest selectable day, the preselected day and the value handed back must all stay as they are.

The cost here is the calendar. InitializeComponent creates a MonthCalendar every time, gives it a location, a name and a tab index, and puts it into Controls. The constructor then sets MinDate, calls SetDate and finally sets Enabled to endTime.HasValue. When the campaign has no end date, all of that produces a control that is drawn grey and cannot be clicked. MonthCalendar wraps a native common control, so showing the form also means creating and painting a native window, most likely the heaviest child in a dialog this small.

This is the only path in the class where time can sensibly be saved. It is not a tight loop: the work runs once per opening. But the dialog is constructed afresh by both of its callers, the campaign editor and the campaign grid, each inside a using block, so nothing carries over from one opening to the next. The grid passes the start and end time of its source object straight in, so a campaign without an end date probably arrives here as a null endTime, and that is exactly the wasteful case.

What the calendar needs is known early and is cheap to keep: two dates. One is min, the lower bound the constructor has already worked out. The other is the day to preselect, which is the end date if it is not below min and min otherwise. I keep both in fields, minDate and initialDate, and leave calendar null until rbEndDate is ticked. Working them out in the constructor, rather than on the first tick, matters a little: the lower bound stays the one fixed at opening, as it is today, even if the dialog sits open past midnight.

The smaller alternative is to keep building the control and set Visible to false until it is wanted. That would probably put off the native window too, since Windows Forms does not normally create handles for hidden children. It would still construct and configure a control for every opening, though, and it would leave visibility and enabled state to be kept in step by hand. With a null field there is one question to ask, whether the calendar exists yet, and one place that answers it. The other alternative, sharing one calendar or one dialog between openings, does not fit callers that dispose the form each time.

The logic then sits in two small methods. UpdateCalendar does what the present CheckedChanged lambda does, setting Enabled from rbEndDate.Checked, but first builds the calendar if the radio is ticked and none exists, and does nothing if the radio is unticked and none exists. CreateCalendar holds the property settings that InitializeComponent has now. The constructor calls UpdateCalendar once after setting the radio buttons, and the handler calls it afterwards, so both routes to a ticked end date behave the same.

Take a campaign with no end date where min comes out as 10 June 2024. Today the constructor sets MinDate to 10 June, selects 10 June and disables the calendar, and the user sees a grey month. With the new code initialDate is 10 June, rbEndDate is unticked, calendar stays null and Controls holds no calendar. If the user ticks the end date, the calendar is built with MinDate 10 June and 10 June selected, and pressing OK at that point yields 10 June, just as it does now.

Now take an end date of 3 June 2024 with the same min. The present code finds 3 June below min, passes 10 June to SetDate and still ticks rbEndDate, so the dialog reports 10 June. The new code puts 10 June into initialDate by the same expression, ticks the radio and builds the calendar inside the constructor, so it reports 10 June as well. This case gains nothing in speed, and it should not, because the calendar is needed straight away. The comment explaining the replacement stays true and stays where it is.

The risk in a null field is getTime, which reads calendar.SelectionStart without a check. It gets there only when rbNoEnd is not ticked. The constructor always ticks exactly one of the two radio buttons, and they uncheck each other, so at that point rbEndDate is ticked and UpdateCalendar has already built the control. I therefore add no null guard, since a fallback there could hide a broken rule, but I do write the rule down in a comment next to the read.

Going back and forth between the options has to keep its present feel. Once built, the calendar is not thrown away: ticking rbNoEnd greys it, and ticking rbEndDate again enables it with the day the user had picked still selected. Only the first tick pays for construction. If the user never ticks it, there is nothing to dispose; if it was built, it belongs to Controls and goes away with the form.

Adding a control late can change two things unnoticed. Tab order follows TabIndex, so keeping 2 leaves the calendar between the radio buttons and the OK button. Stacking order follows the position in Controls, and a plain Add would put the calendar last, behind the buttons. Today it is third, so I move it to child index 2 after adding it. That only shows if a large font makes the calendar grow into the buttons, but it costs one call to keep.

Two remarks on appearance. The one visible difference is the intended one: a campaign without an end date opens with blank space where the grey month used to be. I do not resize the form when the calendar appears, because a dialog that jumps under the mouse would be worse than a gap. The other is scaling: the calendar keeps its fixed location of 12, 58, and if the base form rescales its children while loading, a calendar created later would miss that. I expect this not to matter, but it still has to be checked on a display with enlarged text.

A test should pin down that with a null end date Controls contains no MonthCalendar and getTime returns null. Ticking the end-date radio should then produce one calendar with the expected MinDate and selection, and unticking and ticking again should leave that same calendar, with its chosen day, in place. A valid end date and one below the minimum should each have the calendar present from the start and return the end date and the minimum respectively.

@@ -1,6 +1,7 @@
 /*
- * Modal dialog for a campaign's end date. The constructor sets the radio buttons and the calendar
- * from the dates it is given, and getTime reads those same controls back.
+ * Modal dialog for a campaign's end date. The constructor sets the radio buttons from the dates it
+ * is given and works out the dates for the calendar. The calendar itself is costly to bring up, so
+ * it is built only once an end date is wanted. getTime reads the controls back.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,12 @@
     {
         private RadioButton rbNoEnd;
         private RadioButton rbEndDate;
+        // Null until rbEndDate is ticked for the first time, see UpdateCalendar.
         private MonthCalendar calendar;
+        // The first day the calendar offers. Fixed when the dialog is opened.
+        private readonly DateTime minDate;
+        // The day selected when the calendar comes up. Never earlier than minDate.
+        private readonly DateTime initialDate;
         private Button btnOK;
         private Button btnCancel;
 
@@ -31,17 +37,54 @@
             {
                 min = startTime.Value.Date;
             }
-            this.calendar.MinDate = min;
+            this.minDate = min;
             // An end date earlier than the minimum is replaced by the minimum, so SetDate never
             // gets a date below MinDate. The end-date radio is still checked in that case, so
             // getTime then returns the minimum, not the old end date.
-            this.calendar.SetDate(endTime.HasValue && endTime.Value.Date >= min ? endTime.Value.Date : min);
+            this.initialDate = endTime.HasValue && endTime.Value.Date >= min ? endTime.Value.Date : min;
             this.rbNoEnd.Checked = !endTime.HasValue;
             this.rbEndDate.Checked = endTime.HasValue;
-            this.calendar.Enabled = endTime.HasValue;
+            // With an end date the calendar is needed at once. Without one this does nothing, and
+            // the dialog opens with the calendar's space left empty.
+            this.UpdateCalendar();
             // Only rbEndDate needs a handler. Radio buttons in the same container uncheck each
             // other, so ticking rbNoEnd also fires this handler and disables the calendar.
-            this.rbEndDate.CheckedChanged += (sender, e) => this.calendar.Enabled = this.rbEndDate.Checked;
+            this.rbEndDate.CheckedChanged += (sender, e) => this.UpdateCalendar();
+        }
+
+        /// <summary>
+        /// Brings the calendar in line with rbEndDate: builds it the first time the radio is
+        /// ticked, and from then on only enables or disables it, so a day already picked is kept.
+        /// </summary>
+        private void UpdateCalendar()
+        {
+            if (this.calendar == null)
+            {
+                if (!this.rbEndDate.Checked)
+                {
+                    return;
+                }
+                this.CreateCalendar();
+            }
+            this.calendar.Enabled = this.rbEndDate.Checked;
+        }
+
+        /// <summary>
+        /// Builds the calendar and puts it on the form. Called at most once per dialog.
+        /// </summary>
+        private void CreateCalendar()
+        {
+            this.calendar = new MonthCalendar();
+            this.calendar.Location = new Point(12, 58);
+            this.calendar.MaxSelectionCount = 1;
+            this.calendar.Name = "calendar";
+            this.calendar.TabIndex = 2;
+            // Both dates are set before the control is added, so its window is created with them.
+            this.calendar.MinDate = this.minDate;
+            this.calendar.SetDate(this.initialDate);
+            this.Controls.Add(this.calendar);
+            // Add puts it last. Its place is after the radio buttons and before the OK button.
+            this.Controls.SetChildIndex(this.calendar, 2);
         }
 
         /// <summary>
@@ -53,6 +96,8 @@
             {
                 return null;
             }
+            // One of the two radio buttons is always ticked. Here it is rbEndDate, so
+            // UpdateCalendar has built the calendar by now.
             // .Date drops the time part, so the caller always gets midnight of the day picked.
             return this.calendar.SelectionStart.Date;
         }
@@ -61,7 +106,6 @@
         {
             this.rbNoEnd = new RadioButton();
             this.rbEndDate = new RadioButton();
-            this.calendar = new MonthCalendar();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -81,13 +125,6 @@
             this.rbEndDate.Name = "rbEndDate";
             this.rbEndDate.TabIndex = 1;
             this.rbEndDate.Text = "结束日期：";
-            // 
-            // calendar
-            // 
-            this.calendar.Location = new Point(12, 58);
-            this.calendar.MaxSelectionCount = 1;
-            this.calendar.Name = "calendar";
-            this.calendar.TabIndex = 2;
             // 
             // btnOK
             // 
@@ -114,7 +151,6 @@
             this.ClientSize = new Size(240, 265);
             this.Controls.Add(this.rbNoEnd);
             this.Controls.Add(this.rbEndDate);
-            this.Controls.Add(this.calendar);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
